When a unit's bar history ends shortly after the first split boundary, the first segment is stretched past the end of the data. Its optimization task then asks for dates that have no bars. No segment should ever reach beyond the next boundary, and so never beyond the bar end date.

In SplitResearchUnitList, when there is more than one boundary, the first segment always ends at its boundary plus SplitInfo.Repeat months. That is the only segment stretched forward, and nothing limits how far it goes. ReadPeriodDateTimeList gives its own segment to a tail longer than Period/3 months. That tail can still be shorter than Repeat months. In that case the stretched first end lies past the last boundary, which is the bar end date.

Take Period 6, Repeat 3 and bars from Jan 1 to Sep 15. The boundaries come out as Jul 1 and Sep 15, because Sep 15 is after the threshold of Jul 1 plus 2 months. Today the first segment runs from Jan 1 to Oct 1, which is past the data, and the second runs from Apr 1 to Sep 15. With the fix, the first segment ends at Sep 15.

I cap the stretched end at the next boundary, periodDateTimes[i + 1]. That entry always exists in this branch, because the single-boundary case is handled separately. With two boundaries, the next boundary is the bar end date. With more, it is boundary plus Period, which caps the stretch only when Repeat exceeds Period. Capping at the next boundary keeps the first segment from ever running past the second one. I prefer this over clamping against a second call to ReadBarEndDate, because the value is already in the list. I also prefer it over removing the stretch, which would change the overlap layout described in the comment above the loop.

The usual case is unchanged. With Period 12, Repeat 3 and bars from S to S+40, the first segment still ends at S+15, because S+15 is before S+24. Callers notice one thing in the capped case. CreateSplitUnit builds the unit name from the end date, so the first unit's name suffix is now the next boundary's date. That is the same suffix the second unit gets, although their ids still differ. A test should pin down both examples above: the capped end equal to the bar end date, and the uncapped end equal to boundary plus Repeat. I also update the inner comment so it states the cap.

@@ -104,7 +104,8 @@
             List<DateTime> periodDateTimes = ReadPeriodDateTimeList(dtStart, researchUnitModel.Main.ReadBarEndDate());
             for (int i=0;i< periodDateTimes.Count;++i) {
                 var periodDateTime = periodDateTimes[i];
-                // Only the first segment is stretched Repeat months past its boundary. When it is
+                // Only the first segment is stretched Repeat months past its boundary, but never
+                // past the next boundary, so it cannot reach beyond the bar end date. When it is
                 // the only segment, it covers the full range unchanged.
                 if (i == 0)
                 {
@@ -114,7 +115,13 @@
                         unitModelList.Add(CreateSplitUnit(researchUnitModel, dtStart, periodDateTime));
                     }
                     else {
-                        unitModelList.Add(CreateSplitUnit(researchUnitModel, dtStart, periodDateTime.AddMonths(SplitInfo.Repeat)));
+                        var stretchedEnd = periodDateTime.AddMonths(SplitInfo.Repeat);
+                        var nextBoundary = periodDateTimes[i + 1];
+                        if (stretchedEnd > nextBoundary)
+                        {
+                            stretchedEnd = nextBoundary;
+                        }
+                        unitModelList.Add(CreateSplitUnit(researchUnitModel, dtStart, stretchedEnd));
                     }
                     
                 }
